The session page has no way to reload on demand. Users who want fresh check-in state, polls access or attendee lists must leave and reopen the page. Pull-to-refresh is wanted, and the view model should drive it: a refresh command plus a refreshing state the page can bind to.

Loads can also overlap today: the page appearing, the check-in popup's reload and a pull can each start a fetch. The first one to finish clears the busy flag while another is still pending, so a loaded rating can be saved back to the server as if the user had picked it. Overlapping requests should share one load, and a request that arrives mid-load should still get fresh data.

Today GetData is an async void method that does everything in one body. It sets IsBusy at the top, fetches the session detail and the cached agenda rows on a background task, assigns every bound property, and in its finally block sets IsLoaded and clears IsBusy. The page calls it on each appearance and also hands it to the check-in popup as its reload callback. Nothing exposes a refresh that a pull gesture could bind to, so the only way to get newer data is to leave the page and come back.

The busy flag matters here because of OnRatingChanged. That partial method returns early while IsBusy is true, and this is how it tells a rating set by loading apart from one the user picks. Any other rating change triggers a background SaveSessionRating unless SessionId is below 1. The design assumes only one load runs at a time, and nothing enforces that.

Suppose the page appears and starts load A. Before A's fetch returns, the check-in popup finishes and calls GetData again as load B. Both set IsBusy to true. A returns first and assigns its values, including Rating. Its finally block then clears IsBusy while B is still awaiting its fetch. When B returns, it assigns Rating = session.Rating with IsBusy false. The generated setter only raises the change when the value differs, so this only bites when the two fetches disagree. Say A saw a stored rating of 4, and by the time B's fetch ran the stored rating was 5. Then OnRatingChanged(5) runs unguarded and posts 5 back as though the user had tapped it. Adding pull-to-refresh would make this overlap more likely, so the two things belong together. A refresh feature that ignored it would make the existing weakness worse.

The obvious quick fix would be to return early from GetData when IsBusy is already set. I do not want that. The check-in popup's reload is exactly the case where a second request carries new information: the user has just checked in, and a load that began before that may return the old check-in state. Dropping the second request would leave ShowCheckInButton showing the stale value. Starting a second fetch in parallel is what causes the rating problem. The middle ground is to coalesce. A request that arrives during a load marks that one more pass is needed, and the running load loops once more before it clears IsBusy. Several requests during one pass collapse into a single extra pass, which is all they need, because each pass fetches the latest state.

So I split the work into three layers. The innermost method is the current body: fetch, check the result, assign properties, with the catch that logs. It no longer owns IsBusy or IsLoaded. Above it, a method sets IsBusy once, runs that body in a do/while loop that clears the pending flag at the start of each pass and repeats while it is set again, and clears IsBusy and sets IsLoaded in a finally. The outer entry point checks for a running load through a stored Task field. If one is running and not completed, it sets the pending flag and awaits that same task. Otherwise it starts the loop and stores it. GetData becomes a thin async void wrapper over this entry point. Its name and void shape stay as they are, because the page assigns it directly as OnReloadSession and calls it without awaiting.

The refresh command awaits the same entry point and clears the refreshing flag in a finally. Because a joining caller awaits the running task, and that task only completes after the extra pass, the spinner stays up until data newer than the pull has been applied. It does not drop the moment the join is registered. The refreshing flag is a plain observable bool. The pull gesture typically sets it to true itself through a two-way binding, so the view model only needs to reset it.

Keeping IsBusy set across all passes is deliberate. If it dropped between passes, the second pass's Rating assignment would again run unguarded, and that is the very case this work is meant to close. The rule now is the same one the old comment stated: IsBusy is cleared only after the last pass has set every property. I move that comment into the new finally and adjust its wording. The comment about setting IsBusy before Rating is assigned moves with the assignment.

Thread safety of the two new fields rests on where the continuations run. GetData is called from page code and the popup's callback, probably on the UI thread. The awaits there capture the UI context, so the pending check, the flag set and the loop test all run on one thread. There is also no gap between the loop deciding to stop and the task completing. Once the while condition is false, the finally runs synchronously and the task completes with no await in between, so no request can set the flag and then wait on a task that will never look at it again. If the popup ever invoked its callback off the UI thread, that would need a second look. I think that is unlikely, since it is a UI callback.

Error handling keeps its current behaviour per pass. A failed fetch still calls GeneralErrorApiResultHandle and returns without assigning anything, and an exception is still logged by the inner catch. Neither ends the loop abnormally, so a queued pass still runs after a failed one, and IsLoaded still becomes true at the end. The comment on the failure branch mentions "the finally block" marking the page loaded. That block now lives in the pass-running method, so I reword the comment to say the load still marks it loaded when its passes end.

The class header says GetData fills everything while IsBusy is set. That stays true, but I add a sentence that overlapping requests from appearing, the popup reload and a pull share one load, which repeats if asked during it. The GetData summary gains the same point, since that is the observable change for callers: a second call during a load no longer starts its own fetch, yet still causes a fresh one.

Some edge cases. A view model built with the parameterless constructor has SessionId 0, and refreshing it fetches session 0 just as GetData does today. I do not change that. Calling refresh when nothing is running behaves exactly like one GetData call: one pass, IsBusy toggled once, IsLoaded set. Three requests during one pass produce one extra pass, not three. ToggleFavorite and the rating save are untouched. They never read IsBusy apart from the rating guard.

For a second example with concrete flow, take a pull while nothing is loading. The command awaits the entry point, which finds no running task and starts the loop. One pass runs, assigns Title, Rating and the rest, and the finally clears IsBusy. Then the command's own finally sets the refreshing flag to false. Under the present code that pull simply is not possible, because the view model has no command to bind it to.

A test should pin down three things. First, two GetData calls started before the first fetch returns lead to exactly two fetches, with the second starting after the first is applied, and IsBusy true the whole time until both are applied. Second, a rating that differs between the two fetches never triggers SaveSessionRating. Third, the refresh command leaves the refreshing flag false only after the extra pass has completed. With a fake API client that delays its responses, all three are straightforward to assert.

@@ -2,7 +2,9 @@
  * Loads one session's detail from the server and turns it into the properties and show or enable
  * flags the session page binds to, then sends the page's taps on to other pages by the user's
  * role. GetData fills everything after a background fetch while IsBusy is set, and OnRatingChanged
- * relies on that flag to tell a loaded rating from one the user picks. ToggleFavorite and rating
+ * relies on that flag to tell a loaded rating from one the user picks. Overlapping load requests,
+ * from appearing, the check-in popup's reload or pull-to-refresh, share one load that fetches once
+ * more if asked during it, so IsBusy never drops while a fetch is still to be applied. ToggleFavorite and rating
  * changes update the view model first and make their server calls from background tasks, so the
  * page does not wait on them. SessionId is fixed at construction, and the fetch and the session
  * commands all key on it.
@@ -54,6 +56,7 @@
     [ObservableProperty] private ObservableCollection<AttendeeListItemViewModel> _attendees = [];
     [ObservableProperty] private ObservableCollection<DocumentModel> _documents = [];
     [ObservableProperty] private string? _profileStatusString;
+    [ObservableProperty] private bool _isRefreshing;
 
     public SessionViewModel()
     {
@@ -109,6 +112,16 @@
     /// session's URI is non-empty.
     /// </summary>
     private string? VirtualSessionUri { get; set; }
+
+    /// <summary>
+    /// The load now running, if any; later requests join it rather than start their own.
+    /// </summary>
+    private Task? _currentLoad;
+    /// <summary>
+    /// Set by a request that arrives during a load, so the running load fetches once more before
+    /// clearing IsBusy; the newer request may follow a server change the first fetch missed.
+    /// </summary>
+    private bool _reloadPending;
 
     /// <summary>
     /// Same rules as the agenda: the star flips at once, the cached agenda row follows, and the
@@ -239,15 +252,72 @@
 
     /// <summary>
     /// async void, so the page can call it on each appearance and as the check-in popup's reload;
-    /// failures are logged here, and IsLoaded is set even when the fetch fails.
-    /// </summary>
-    public async void GetData()
+    /// failures are logged, and IsLoaded is set even when the fetch fails. A call made while a
+    /// load is running does not start a second one; it asks for one more pass after the current
+    /// one instead.
+    /// </summary>
+    public async void GetData() => await LoadDataAsync();
+
+    /// <summary>
+    /// Backs the page's pull-to-refresh; the spinner stays until the load, including any pass
+    /// queued meanwhile, has finished.
+    /// </summary>
+    [RelayCommand]
+    private async Task Refresh()
     {
         try
         {
-            // This must be set before Rating is assigned below, otherwise loading would send the
-            // stored rating straight back to the server.
-            IsBusy = true;
+            await LoadDataAsync();
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Joins a running load when there is one, so overlapping requests from appearing, the
+    /// check-in popup and pull-to-refresh never clear IsBusy while a fetch is still to be applied.
+    /// </summary>
+    private async Task LoadDataAsync()
+    {
+        if (_currentLoad is { IsCompleted: false } running)
+        {
+            _reloadPending = true;
+            await running;
+            return;
+        }
+
+        _currentLoad = RunLoadPassesAsync();
+        await _currentLoad;
+    }
+
+    private async Task RunLoadPassesAsync()
+    {
+        // This must be set before Rating is assigned, otherwise loading would send the stored
+        // rating straight back to the server; it stays set across queued passes for the same reason.
+        IsBusy = true;
+        try
+        {
+            do
+            {
+                _reloadPending = false;
+                await FetchAndApplySessionAsync();
+            } while (_reloadPending);
+        }
+        finally
+        {
+            IsLoaded = true;
+            // IsBusy is cleared only after the last pass has set every property, so rating changes
+            // made by the user after loading are saved.
+            IsBusy = false;
+        }
+    }
+
+    private async Task FetchAndApplySessionAsync()
+    {
+        try
+        {
             var helper = SelectedEventHelper.Instance;
             // The agenda lists are read off the UI thread too, since a first read fetches them.
             var (result, agendaRow, canAttend) = await Task.Run(() => (GuideApiClient.GetEventSessionDetail(SessionId),
@@ -255,7 +325,7 @@
                 helper.AllowedSessionList?.Any(s => s.EventSessionId == SessionId) == true));
 
             // On failure no property is assigned, so the page keeps its earlier values, while the
-            // finally block still marks it loaded.
+            // load still marks it loaded once its passes end.
             if (result?.ResultCode != ResultCodes.Success || result.Data is not { } session)
             {
                 GeneralErrorApiResultHandle(result?.ResultCode);
@@ -328,12 +398,5 @@
         {
             ex.LogException();
         }
-        finally
-        {
-            IsLoaded = true;
-            // IsBusy is cleared only after every property is set, so rating changes made by the
-            // user after loading are saved.
-            IsBusy = false;
-        }
     }
 }
